UpdateResponse does nothing when the connection is one of the SqlClient types ("1", "4" or "5"). It skips the write but still returns true. A caller on a SQL Server store is told the PAYMENT flags from "dsRegister" were saved when nothing reached the database, and the rows stay marked as modified.

For those types, UpdateResponse should write the changed flags to the RESHDRK table picked by the declaration type. The write should happen inside a transaction, as it already does for the OLE DB types. A failure should return false, leave the error text in the same place, and roll the work back.

The class opens either a SqlClient connection or a Jet OLE DB connection, depending on the type code stored in DB_Type. Every public method except CloseDBFConnection and GetConsigneeName switches on that code. UpdateResponse is the one method where the SqlClient branch is empty: cases "1", "4" and "5" fall straight to break. Then bResult is set to true. So for a SQL Server store the method always reports success without touching the database.

The class already has the pieces for that branch. SqlcmdUpdate and SqlDbTrans are declared next to their OLE DB counterparts and never used. SqlCDS_DBAdapter only ever gets a SelectCommand. The SQL side of the write was clearly planned and never finished, so this is a missing feature and not a redesign.

Here is an example. Take a "dsRegister" row with JOB_NO "A1" whose PAYMENT changed from false to true, DB_Type "1", and DeclType "K1". Today UpdateResponse returns true and issues no statement. Because the adapter's Update never runs, the row is never accepted and stays Modified. With the new branch, the method begins a transaction on SqlDbCon and builds "UPDATE RESHDRK1 SET PAYMENT =@PAYMENT WHERE JOB_NO =@JOB_NO ". It sends that with @PAYMENT true and @JOB_NO "A1", commits, and returns true. Update then accepts the row, so it becomes Unchanged. If RESHDRK1 does not exist on the server, today the call still returns true. With the change, the adapter throws, ErrMsg gets the source and message, the transaction is rolled back, and the call returns false.

I want the SQL branch to follow the OLE DB branch step for step, because the order matters for the same reason. setRespCmdParameter copies the current transaction field onto the update command, so the transaction has to begin before setRespCmd runs. SqlClient is as strict as OLE DB here. If the connection has a pending local transaction and the command carries none, the command throws. Starting SqlDbTrans first and then building the command keeps the two in step.

In setRespCmd, the TableName mapping from K1, K2 and K9 is shared and stays as it is. What changes is which command gets the text. I build the UPDATE text once into a local. Then I switch on DB_Type: "1", "4" and "5" fill SqlcmdUpdate and make it SqlCDS_DBAdapter's UpdateCommand, and "2" and "3" do what the method does now with OlecmdUpdate. setRespCmd is only called from the "2" and "3" cases today, so naming those cases explicitly keeps the OLE DB path exactly as it is. The existing comment about OLE DB binding by position moves into that case, where it still applies. SqlClient binds by name, so the same @PAYMENT and @JOB_NO markers work unchanged for SQL Server and the text needs no second version.

One alternative is to pass a DbCommand or use the common base classes to share one parameter routine. That would mean reworking the OLE DB path and its ref OleDbCommand signature, and this class keeps the two providers side by side in every method. An overload of setRespCmdParameter that takes ref SqlCommand fits the file better. It clears the parameters on the shared command and adds @PAYMENT as SqlDbType.Bit with source column PAYMENT and @JOB_NO as SqlDbType.VarChar 10 with source column JOB_NO, the same widths as the OLE DB version. It sets the connection to SqlDbCon and the transaction to SqlDbTrans, and wraps this in the same try/catch that writes ErrMsg.

UpdateResponse resets OleDbTrans to null at the top so that a rollback only touches a transaction begun by this call. SqlDbTrans needs the same reset. Otherwise a failure in SqlDbCon.BeginTransaction would make the catch block roll back a transaction left over from an earlier, already disposed call. The catch block gets a matching line in the "1", "4" and "5" case that rolls back only when SqlDbTrans is not null. The error handling stays the same as the OLE DB cases: the text goes to ErrMsg, no message box, and false is returned.

There are some edge cases. A DeclType outside K1, K2 and K9 leaves TableName with whatever the last call set. On the first call that is an empty string, so the statement becomes "UPDATE  SET ..." and fails on execution. That path behaves like the OLE DB one: the exception reaches the catch, rolls back, and returns false. Only an UpdateCommand is set on the SQL adapter, so an added or deleted row in "dsRegister" makes Update throw, just as on the OLE DB side. The new branch calls Dispose after Commit, mirroring the existing code, and the field keeps pointing at the disposed object until the next call resets it.

The rest of the class is unaffected. OpenTable and ExecuteNonQuery keep using SqlcmdSelect, while the update goes through the separate SqlcmdUpdate, so a select after an update does not inherit the update's parameters or transaction. The OLE DB type "3" flow that the folder tests exercise keeps the same command text, parameters and order. For the OLE DB cases, only where the text is built moves.

The file header says UpdateResponse writes back "inside an OLE DB transaction", which stops being true, so I am rewording it to cover both kinds of connection. The other comments in the touched regions either still hold or move with their code.

A SQL Server test should pin down three things. First, a modified "dsRegister" row with a JOB_NO present in RESHDRK1 makes UpdateResponse("K1", ...) return true, and reading PAYMENT back shows the new value. Second, after that call the row's state is Unchanged. Third, against a store missing the table, the call returns false and nothing is written. A fourth check, that an added row causes false and leaves earlier modified rows in the same dataset unwritten, would confirm the rollback really covers the whole batch.

@@ -4,8 +4,9 @@
  * tables. OpenDBF_Connection has to run first, because it stores the code in DB_Type and every
  * later method switches on that code. OpenTable loads a query into a named table of a caller's
  * DataSet, GetConsigneeName builds a lookup on top of it, and ExecuteNonQuery runs statements that
- * return no rows. UpdateResponse writes changed PAYMENT flags from "dsRegister" back inside an OLE
- * DB transaction. Errors become message boxes or ErrMsg text, with false or empty results.
+ * return no rows. UpdateResponse writes changed PAYMENT flags from "dsRegister" back inside a
+ * transaction on the open connection, SqlClient or OLE DB alike. Errors become message boxes or
+ * ErrMsg text, with false or empty results.
  */
 using System;
 using System.Data;
@@ -196,6 +197,7 @@
             bool bResult = false;
             // Only a transaction begun by this call is rolled back.
             OleDbTrans = null;
+            SqlDbTrans = null;
 
             try
             {
@@ -204,6 +206,15 @@
                     case "1":
                     case "4":
                     case "5":
+                        // Same order as the OLE DB cases: setRespCmdParameter copies SqlDbTrans
+                        // onto the SQL update command, so the transaction begins first.
+                        SqlDbTrans = SqlDbCon.BeginTransaction();
+                        setRespCmd(DeclType);
+
+                        SqlCDS_DBAdapter.Update(ds, "dsRegister");
+
+                        SqlDbTrans.Commit();
+                        SqlDbTrans.Dispose();
                         break;
                     case "2":
                         // The transaction must begin before setRespCmd. setRespCmdParameter copies
@@ -244,6 +255,8 @@
                     case "1":
                     case "4":
                     case "5":
+                        // The rollback runs only if BeginTransaction succeeded in this call.
+                        if (SqlDbTrans != null) SqlDbTrans.Rollback();
                         break;
                     case "2":
                         // The rollback runs only if BeginTransaction succeeded in this call.
@@ -278,13 +291,30 @@
                         TableName = "RESHDRK9";
                         break;
                 }
-                // OLE DB binds parameters by position, not by name. The order they are added in
-                // setRespCmdParameter (PAYMENT, then JOB_NO) must match the order of the markers
-                // in this text.
-                OlecmdUpdate.CommandText = "UPDATE " + TableName + " SET PAYMENT =@PAYMENT WHERE JOB_NO =@JOB_NO ";
-
-                setRespCmdParameter(ref OlecmdUpdate);
-                OleCDS_DBAdapter.UpdateCommand = OlecmdUpdate;
+                string sUpdate = "UPDATE " + TableName + " SET PAYMENT =@PAYMENT WHERE JOB_NO =@JOB_NO ";
+
+                switch (DB_Type)
+                {
+                    case "1":
+                    case "4":
+                    case "5":
+                        // SqlClient binds parameters by name, so the same text serves both kinds.
+                        SqlcmdUpdate.CommandText = sUpdate;
+
+                        setRespCmdParameter(ref SqlcmdUpdate);
+                        SqlCDS_DBAdapter.UpdateCommand = SqlcmdUpdate;
+                        break;
+                    case "2":
+                    case "3":
+                        // OLE DB binds parameters by position, not by name. The order they are added in
+                        // setRespCmdParameter (PAYMENT, then JOB_NO) must match the order of the markers
+                        // in this text.
+                        OlecmdUpdate.CommandText = sUpdate;
+
+                        setRespCmdParameter(ref OlecmdUpdate);
+                        OleCDS_DBAdapter.UpdateCommand = OlecmdUpdate;
+                        break;
+                }
             }
             catch (Exception e)
             {
@@ -306,6 +336,25 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = OleDbCon;
                 cmd.Transaction = OleDbTrans;
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Source + "\n" + e.Message;
+            }
+        }
+
+        private void setRespCmdParameter(ref SqlCommand cmd)
+        {
+            try
+            {
+                // Cleared for the same reason as the OLE DB command: the SQL update command is
+                // shared between calls.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new SqlParameter("@PAYMENT", SqlDbType.Bit, 1, "PAYMENT"));
+                cmd.Parameters.Add(new SqlParameter("@JOB_NO", SqlDbType.VarChar, 10, "JOB_NO"));
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = SqlDbCon;
+                cmd.Transaction = SqlDbTrans;
             }
             catch (Exception e)
             {
